Splitting a component copies it: the source slot keeps its full value while the targets receive their shares, so the array's total grows, and a target fed by two splitters keeps only the last share. We need a way to choose, per splitter, that the amount is moved instead, with the total preserved, shares added together and any undistributed part left in the source. Existing splitters must keep splitting as they do now. Converge must also correctly undo sets where one splitter feeds another, for both kinds; today it strands part of the value in the intermediate slot.

A splitter reads its source slot once and hands that value to each of its splits, and each split stores the value times its Fraction in the target slot. Nothing touches the source slot unless a split happens to target it. The outcome is therefore a copy: the component is present once as the whole and again as its parts.

That matters as soon as anything looks at the array as a composition. Take percentages 60, 40, 0, 0 and a splitter that sends slot 1 in halves to slots 2 and 3. The method scales by 0.01, normalizes if asked, and then splits, so the result is 0.6, 0.4, 0.2, 0.2. The fractions were brought to a total of 1 just before the split and now total 1.4. A caller that sums or rescales this result gets wrong numbers unless it knows which slots to leave out.

The second effect of copying shows when two splitters feed the same slot. CalculateFraction assigns, and its comment says plainly that the last writer wins. If one source of 0.3 and another of 0.1 both send everything to one slot, that slot ends at 0.1 and the 0.3 contribution is gone from it. For a copy that can be a defensible rule, but it cannot be the rule for a move, because the overwritten share would vanish from the array altogether.

I don't want to change what splitting means for existing splitters. Some code probably depends on the source still being there afterwards, for instance to report the combined component next to its parts. So the choice belongs on the splitter, as a public MovesSource field that defaults to false, with a constructor overload that sets it. The two existing constructors keep their signatures and give the copying kind.

A flag on the static Split methods would be the other obvious place, but it fits worse. Converge has to treat the source slot differently for the two kinds, so the same flag would have to be passed to both calls and kept consistent by hand. When the splitter carries it, the pair always agrees, and one set can mix both kinds.

For a moving splitter I want one invariant: the array total after the split equals the total before it, apart from float rounding. The shares are added to whatever the targets hold, which needs an adding counterpart to CalculateFraction, and the source slot is reduced to what was not given away. With a source of 0.4 and fractions 0.5 and 0.25 into empty slots, the present rule leaves 0.4, 0.2, 0.1, a total of 0.7. The moving rule leaves 0.1, 0.2, 0.1, which is 0.4 again.

The remainder needs care in float. Fractions meant to total one may add up to slightly more or less, and a plain subtraction would leave a speck in the source, possibly a negative one. So once the total is above one minus a small tolerance of 1e-5, I treat the fractions as the whole: the source becomes exactly zero and the shares are scaled by one over the total. Scaling rather than dropping the speck is what keeps the invariant.

The same branch decides what happens when the fractions clearly exceed one, say 0.8 and 0.4. A move cannot give away more than there is, so the shares are scaled to two thirds and one third of the source. Throwing would be the stricter answer, but these methods have no such checks, and a negative source slot would be worse than either. An empty list of splits has a total of zero, falls in the other branch and leaves the source whole.

A split may also target its own source slot. For copying, the value is read before anything is written, and I keep that. For moving, the source slot has to be set to its remainder before the shares are added; the self-directed share then lands on top of it. With the order swapped, the remainder would wipe out that share. A source of 0.4 split 0.5 to itself and 0.5 elsewhere gives 0.2 and 0.2 under either kind.

Converge sums the targets into the source slot and overwrites what was there. That is right after a copy, since the source still holds the whole and adding would double it. After a move the slot holds the remainder, which has to be part of the sum. In the example with 0.1 left behind, overwriting would return 0.3 instead of 0.4. So a moving splitter starts its sum from the source value, and it zeroes the slot first so that a self-targeting split does not count it twice.

The order in Converge is a separate fault, and it affects copying sets too. Let slot 0 split in halves to 1 and 2, and slot 1 in halves to 3 and 4, starting from 0.4 in slot 0. After splitting, the slots read 0.4, 0.2, 0.2, 0.1, 0.1. Converge runs front to back, so slot 0 collects 0.4 and slots 1 and 2 are cleared, and then slot 1 collects 0.2 from slots 3 and 4. That 0.2 stays stranded in a slot that started empty.

Running the splitters back to front fixes it. Slot 1 collects 0.2 first, then slot 0 collects 0.4 and clears slot 1, which gives 0.4 and four zeros. If the set moves instead of copying, the split leaves 0, 0, 0.2, 0.1, 0.1; front to back, slot 0 would recover only 0.2, while the reversed order recovers 0.4. Splitters that share no slots give the same answer in either order. Sets that do overlap change: a shared target now goes to the last splitter instead of the first, which matches the last-writer rule of a copying split. A set that lists the fed splitter before its feeder no longer rolls everything up into the feeder, so existing sets of that shape should be checked.

There is a limit I accept. When a moving split adds to a slot that already has its own value, or two splitters share a target, the array no longer records who contributed what. Converge then preserves the total but credits the whole slot to one source. Apportioning it would need the values from before the split, and the array does not hold them. Both Split overloads contain the same loop, so I let the first finish by calling the second and put the per-splitter work in one instance method, with a matching one for converging. That way the two kinds are told apart in one place for each direction. ConvertFracs, which the GPA 2145 calculation calls with its mole fractions, has no part in this.

Tests should pin the copying split first: source kept, last writer winning, same numbers as now. For moving they should check the total, the 0.1 remainder example, two sources adding up in one slot, a self-targeting split, and fractions totalling above one. For Converge, the chained set should return to 0.4 and zeros for both kinds, and a moving splitter with a remainder should recover its full source. Comparisons need a small float tolerance, except that a fully distributed source should be exactly zero.

@@ -1,8 +1,10 @@
 /*
  * Works on a float array of component fractions indexed by pivot index. Each splitter reads its
- * source slot and writes scaled shares of it into target slots, leaving the source slot unchanged.
+ * source slot and writes scaled shares of it into target slots. By default the source slot is left
+ * unchanged; a splitter with MovesSource set takes the shares out of it, so the array total holds.
  * Converge reverses this by summing the target slots back into the source slot and zeroing them.
- * Splitters run in array order, so a later splitter sees values written by earlier ones. Normalize
+ * Splitters run in array order, so a later splitter sees values written by earlier ones, and
+ * Converge runs them in the opposite order, so that chained splitters are undone too. Normalize
  * and ConvertFracs rescale arrays so their entries sum to a chosen constant.
  */
 using System;
@@ -35,11 +37,28 @@
                 // slot wins; for example, src 0.4 with Fraction 0.25 stores 0.1.
                 dst[TargetPivotIndex] = src * Fraction;
             }
+
+            public void AddFraction(float src, float[] dst)
+            {
+                // Adds to the target, so every split that shares a slot counts; for example, src
+                // 0.4 with Fraction 0.25 turns a slot holding 0.2 into 0.3.
+                dst[TargetPivotIndex] += src * Fraction;
+            }
         }
 
         public int SourcePivotIndex;
         public List<ComponentSplit> ComponentSplits = new List<ComponentSplit>();
 
+        /// <summary>
+        /// When false, the source is copied: it keeps its value and the targets are overwritten.
+        /// When true, it is moved: shares are added to the targets and only the part that the
+        /// fractions do not cover stays in the source slot.
+        /// </summary>
+        public bool MovesSource;
+
+        // Fractions whose total comes this close to one are taken to cover the whole source.
+        private const float WholeTolerance = 1e-5f;
+
         public ComponentSplitter(edbGlobalComponentID cmpID)
         {
             SourcePivotIndex = (int)cmpID;
@@ -49,6 +68,58 @@
         {
             SourcePivotIndex = (int)cmpID;
             ComponentSplits.AddRange(splits);
+        }
+
+        public ComponentSplitter(edbGlobalComponentID cmpID, ComponentSplit[] splits, bool movesSource)
+            : this(cmpID, splits)
+        {
+            MovesSource = movesSource;
+        }
+
+        private void Distribute(float[] data)
+        {
+            // The source value is read once before the splits run, so a split that targets its own
+            // source slot does not change what later splits receive.
+            float src = data[SourcePivotIndex];
+            if (!MovesSource)
+            {
+                for (int i = 0; i < ComponentSplits.Count; i++)
+                    ComponentSplits[i].CalculateFraction(src, data);
+                return;
+            }
+
+            float total = 0f;
+            for (int i = 0; i < ComponentSplits.Count; i++)
+                total += ComponentSplits[i].Fraction;
+            // Fractions that reach or exceed one are scaled to exactly the whole source, so no
+            // rounding residue or negative remainder is left behind.
+            bool whole = total > 1f - WholeTolerance;
+            float scale = whole ? 1f / total : 1f;
+            // The remainder is stored first, so a split back into the source slot adds to it.
+            data[SourcePivotIndex] = whole ? 0f : src * (1f - total);
+            for (int i = 0; i < ComponentSplits.Count; i++)
+                ComponentSplits[i].AddFraction(src * scale, data);
+        }
+
+        private void Gather(float[] data)
+        {
+            float sum = 0f;
+            if (MovesSource)
+            {
+                // The slot holds the undistributed remainder. It is emptied here so that it is not
+                // counted twice if the source index is also listed as a target.
+                sum = data[SourcePivotIndex];
+                data[SourcePivotIndex] = 0f;
+            }
+            for (int i = 0; i < ComponentSplits.Count; i++)
+            {
+                int index = ComponentSplits[i].TargetPivotIndex;
+                sum += data[index];
+                data[index] = 0f;
+            }
+            // The source slot is written only after all targets are zeroed, so the sum survives
+            // even if the source index is also listed as a target.
+            data[SourcePivotIndex] = sum;
         }
 
         public static float[] Split(float[] unnormalized, ComponentSplitter[] splits, bool normalize)
@@ -59,19 +130,7 @@
                 mFracs[i] = unnormalized[i] * 0.01f;
             if (normalize)
                 Normalize(mFracs, 1f);
-            if (splits != null)
-            {
-                for (int i = 0; i < splits.Length; i++)
-                {
-                    int spID = splits[i].SourcePivotIndex;
-                    // The source value is read once before its splits run, so a split that targets
-                    // its own source slot does not change what later splits receive.
-                    float src = mFracs[spID];
-                    for (int j = 0; j < splits[i].ComponentSplits.Count; j++)
-                        splits[i].ComponentSplits[j].CalculateFraction(src, mFracs);
-                }
-            }
-            return mFracs;
+            return Split(mFracs, splits);
         }
 
         /// <summary>
@@ -83,10 +142,7 @@
             {
                 for (int i = 0; i < splits.Length; i++)
                 {
-                    int spID = splits[i].SourcePivotIndex;
-                    float src = mFracs[spID];
-                    for (int j = 0; j < splits[i].ComponentSplits.Count; j++)
-                        splits[i].ComponentSplits[j].CalculateFraction(src, mFracs);
+                    splits[i].Distribute(mFracs);
                 }
             }
             return mFracs;
@@ -96,19 +152,11 @@
         {
             if (splitters != null)
             {
-                for (int i = 0; i < splitters.Length; i++)
+                // Last splitter first: a slot that one splitter fills and a later one splits again
+                // must be whole before it is summed into its own source.
+                for (int i = splitters.Length - 1; i >= 0; i--)
                 {
-                    int dstIndex = splitters[i].SourcePivotIndex;
-                    float dstData = 0f;
-                    for (int j = 0; j < splitters[i].ComponentSplits.Count; j++)
-                    {
-                        int srcIndex = splitters[i].ComponentSplits[j].TargetPivotIndex;
-                        dstData += data[srcIndex];
-                        // The source slot is written only after all targets are zeroed, so the sum
-                        // survives even if the source index is also listed as a target.
-                        data[srcIndex] = 0f;
-                    }
-                    data[dstIndex] = dstData;
+                    splitters[i].Gather(data);
                 }
             }
         }
